When an update fails because an installed file is held open by another process, the rollback stops at that same file and the remaining files keep their new contents, so the install directory is left mixed. A locked file must not prevent the others from being restored, and one that already holds its old content should not make the rollback fail. A file that truly cannot be restored must still be reported.

RollBack walks records from the last index to 0. For every record with Existed set, it checks the backup's hash and then copies the backup over the target, without asking whether the target differs from it. Nothing in the loop handles an exception, so the first refused copy or delete ends the whole rollback. That hurts most when a locked file is the reason the update failed. The records come from the backup step, so they probably include files the update never managed to replace. The rollback then tries to write to the very file that was locked, fails the same way, and never reaches the lower indexes.

Take records for a.dll, b.dll and the manifest at indexes 0, 1 and 2, where a.dll is already replaced and another process holds b.dll open but lets others read it. Today index 2 is restored, the copy at index 1 throws a sharing violation, and a.dll keeps its new content although its backup is good. With the new behaviour, b.dll's hash equals record.Sha256, so no copy is attempted. The loop goes on to restore a.dll, and rolledBack and intact both become true. If b.dll is held with no sharing at all, even hashing it fails with code 32. In that case I remember the error, still restore a.dll, and throw once the loop is done.

I compare content rather than rely on the recorded apply status. A copy can fail partway for other reasons, and only the bytes on disk show whether the old file is really there. The comparison alone doesn't cover an exclusive lock, and carrying on past locks alone would report a failure for a file that needs nothing, so I want both. Repeating the copy with pauses is another option, but a process that outlasted the update's own attempts may well outlast these too, and the other files would wait behind it.

Only the two codes that Locked recognises, 32 and 33, are deferred. A changed backup still stops the rollback at once with its InvalidDataException, and I keep that check ahead of the new comparison so that it fires in the same cases as now. Deleting a file the update added gets the same treatment as a copy when it is locked. A skipped locked record must not have its outcomes marked RolledBack, and the final throw has to come before the flags are set and ROLLED_BACK is saved, because the old state is not confirmed. If several files are locked, the first error is the one thrown, which is also the one that surfaces today.

The tests already drive Install and Finish directly, so both cases fit there. One should hold a later file open with read sharing and expect every file to have its old content and RolledBack to be true. The other should hold it exclusively and expect the earlier file to be restored while RolledBack stays false.

@@ -388,6 +388,12 @@
             return code == 32 || code == 33;
         }
 
+        /// <summary>Whether the installed file already has the content its backup was checked against.</summary>
+        static bool HoldsBackup(string target, BackupRecord record)
+        {
+            return File.Exists(target) && string.Equals(UpdateRecovery.Hash(target), record.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Starts the new version with the health arguments the main program reads at start, and
         /// waits for it to write the token into the health file.
@@ -441,26 +447,39 @@
         internal void RollBack()
         {
             Status(UpdatePhase.Rollback, "更新未完成，正在恢复原版本…");
+            // The first lock met; it is thrown only after the other records were handled.
+            IOException locked = null;
             // Newest first, so the manifest, backed up last, is restored before the other files.
             for (int index = records.Count - 1; index >= 0; index--)
             {
                 BackupRecord record = records[index];
                 string target = FileObjectTransfer.SafePath(plan.InstallDirectory, record.Path);
-                if (record.Existed)
+                try
                 {
-                    // A backup whose hash changed stops the rollback here, leaving lower-index
-                    // records unrestored and intact still false.
-                    if (!string.Equals(UpdateRecovery.Hash(record.BackupPath), record.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw UpdateDiagnostics.Attach(new InvalidDataException("备份文件已变化，无法恢复：" + record.Path), "Rollback.BackupIntegrity", record.BackupPath, record.Sha256, "changed");
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(record.BackupPath, target, true);
+                    if (record.Existed)
+                    {
+                        // A backup whose hash changed stops the rollback here, leaving lower-index
+                        // records unrestored and intact still false.
+                        if (!string.Equals(UpdateRecovery.Hash(record.BackupPath), record.Sha256, StringComparison.OrdinalIgnoreCase))
+                            throw UpdateDiagnostics.Attach(new InvalidDataException("备份文件已变化，无法恢复：" + record.Path), "Rollback.BackupIntegrity", record.BackupPath, record.Sha256, "changed");
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        // A file that was never replaced may still be locked, and needs no copy.
+                        if (!HoldsBackup(target, record)) File.Copy(record.BackupPath, target, true);
+                    }
+                    else if (File.Exists(target)) File.Delete(target);
                 }
-                else if (File.Exists(target)) File.Delete(target);
+                catch (IOException error) when (Locked(error))
+                {
+                    // One locked file must not keep the others from being restored.
+                    if (locked == null) locked = error;
+                    continue;
+                }
                 // Marks every outcome for this path, so the result shows which applied files were
                 // undone.
                 foreach (FileApplyOutcome outcome in outcomes.Where(item => item.Path == record.Path)) outcome.RolledBack = true;
             }
-            // Only reached when every record was restored or removed.
+            if (locked != null) throw locked;
+            // Only reached when every record was restored, removed or already had its old content.
             rolledBack = intact = true;
             SaveJournal("ROLLED_BACK", null);
         }
